A recipient entry carries its delivery status and its read flag separately, so the two can disagree and each consumer must reconcile them itself. Consumers need one answer for how far a message got, with read taking precedence and unreported still distinguishable, and the serialized data must stay unchanged.

The recipient entry holds an optional delivery status and an optional read flag, and nothing relates them. The IsRead accessors only store and return _IsRead, so marking an entry as read leaves its delivery status as it was. The server's chat code already works around this in more than one place, choosing ChatDeliveryStatus.CDS_Read when IsRead is true and the stored status otherwise. That rule depends only on these two members, so it belongs next to them.

I considered having the IsRead setter update the delivery status. That would change what gets written for existing senders, and during deserialization the result could depend on the order in which the members are set. A computed value leaves both members exactly as they were assigned. I make it a method without a ProtoMember attribute, GetEffectiveDelivery, so it adds no tag to the contract. It also reads as a derived answer rather than as another reported field.

Null needs care, because the class comment says that null means not reported. Only IsRead == true may override the status; false and null both fall through to the stored value, which may itself be null. Take an entry with IsRead true and a delivery status of CDS_Delivered: today a consumer that looks only at the status gets CDS_Delivered, while the new method returns CDS_Read. With IsRead null and no status, the method returns null, so the caller can still tell that nothing was reported. Using IsRead.Value here would throw for that second entry.

If IsRead is false but the stored status is already CDS_Read, I return CDS_Read unchanged, because downgrading it would mean guessing a different status. Tests should cover true, false and null for IsRead against both a set and a null status, and should check that calling the method alters neither member. The class comment should also mention the derived value, so that consumers find it and know it is not transmitted.

@@ -3,6 +3,9 @@
  * status, read flag, sender flag, member identifier string and emoji. protobuf-net writes each
  * member under its numbered tag. Any optional member left null is omitted and reads back as null,
  * so consumers must treat null as not reported rather than as false or empty.
+ * The delivery status and the read flag are stored independently and may disagree;
+ * GetEffectiveDelivery combines them into one status. That result is computed on each call and is
+ * never written to the message.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -40,6 +43,19 @@
       get { return _IsRead; }
       set { _IsRead = value; }
     }
+    /// <summary>
+    /// Delivery status with the read flag taken into account: CDS_Read when IsRead is true,
+    /// otherwise Delivery exactly as it was reported.
+    /// </summary>
+    /// <returns>
+    /// The combined status, or null when IsRead is not true and Delivery was not reported.
+    /// </returns>
+    public ChatDeliveryStatus? GetEffectiveDelivery() {
+      // IsRead may be null, which must not count as read
+      if (_IsRead == true)
+        return ChatDeliveryStatus.CDS_Read;
+      return _Delivery;
+    }
     private bool? _IsSender = null;
     [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name=@"IsSender", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
